Re-deriving the development parameters of a sequence always throws away a user-defined preamble cover sequence. Both current arrays are overwritten with the channel's default tables and the type goes back to default, even when the caller only wants values that follow a new data rate or channel. Callers need a way to ask that a user-defined cover sequence be kept while everything else is derived as usual. The stored defaults should still follow the selected channel. Existing calls must behave exactly as they do now, because this has to be a choice made by the caller.

UpdateDevelopmentParameters does two jobs in one pass. It derives values from payloadDataRate and channelNumber, and it resets the preamble cover sequence as a side effect. The reset is unconditional: preambleCoverSequence.type is set to CoverSequence.DEFAULT, and then whichever channel branch runs replaces syncSymbolsStandard, syncSymbolsStreaming and their two Default counterparts with clones of the static tables. Nothing looks at the type beforehand, so a cover sequence marked USERDEFINED is lost without any sign of it.

That is reasonable when a sequence is being set up, but awkward afterwards. The development segment's property class exposes the cover sequence as a property called PreambleCoverSequence, so users can probably edit it there. Someone who enters their own signs and later triggers a re-derivation for a different rate has to enter them again. A caller can only work around this by saving the type and two arrays first and putting them back afterwards, which every caller would have to remember.

I want the choice to sit with the caller, so I add an overload taking a bool, keepUserCoverSequence, and have the parameterless method pass false. Simply always respecting USERDEFINED would be shorter, but it would change what today's callers get: a call that currently returns the sequence to its defaults would stop doing so. I don't know that nobody relies on that, so the old call keeps its meaning. An overload rather than an optional parameter also leaves the existing signature in place for anything already compiled against it.

The four channel branches each repeat the same four clone assignments, differing only in which pair of tables they use. Adding a condition to each branch would give four copies of the rule. Saving the arrays before the switch and restoring them after it would work, but it overwrites the data only to undo it. I prefer one method on CoverSequence, LoadDefaults, which takes the standard table, the streaming table and the keep flag. The type reset moves in there too, since whether the type becomes DEFAULT and whether the current arrays are replaced are the same decision.

The two Default arrays are a separate matter. They describe what the channel prescribes, not what the user chose, so they should be refreshed even when the current pair is kept. Otherwise a sequence moved from CHANNEL_NUMBER_9 to CHANNEL_NUMBER_11 would carry the old channel's defaults next to the new channel's timeFrequencyCode and preamblePattern. So LoadDefaults clones into both Default arrays first, and only then decides about the current pair.

Take a sequence with type USERDEFINED, syncSymbolsStandard of {1, -1, 1} and syncSymbolsStreaming of {-1, 1}, with channelNumber set to CHANNEL_NUMBER_11. Today the call leaves type at DEFAULT and both current arrays as copies of StandardCoverSequence2 and StreamingCoverSequence2; the parameterless call still does precisely this. With true passed, type stays USERDEFINED, the arrays remain {1, -1, 1} and {-1, 1}, the two Default arrays become copies of the second table pair, and timeFrequencyCode and preamblePattern both become 3. If the type is DEFAULT instead, passing true makes no difference: the current arrays follow the channel, which is right because there is no user choice to protect.

Some edges deserve a mention. I do not check the length or contents of a kept sequence, so a user sequence that is odd or even null stays as it is; judging it is not this method's business. The flag covers the standard and streaming arrays together, because a single type field describes both. Every array is still its own clone, so editing the current one reaches neither the Default copy nor the static table. The summary on CoverSequence says all four arrays are filled from the static tables, which no longer holds in every case, so its wording has to change too.

A test should pin down the parameterless call on a user-defined sequence, the keeping call on the same input, and the keeping call on a default one, ideally across a change from CHANNEL_NUMBER_10 to CHANNEL_NUMBER_11 so that the table pair really changes. It should also check that the rate-derived values come out the same for both forms. Which callers ought to pass true still has to be checked, probably starting with the development segment's property setters; until one does, nothing visible changes.

@@ -343,7 +343,8 @@
 
         /// <summary>
         /// Holds the current and the default sync-symbol sign sequences for both packet modes;
-        /// UpdateDevelopmentParameters fills all four arrays from the static tables.
+        /// UpdateDevelopmentParameters fills them from the static tables, but can be asked to leave
+        /// a user-defined current pair alone.
         /// </summary>
         [Serializable]
         public class CoverSequence
@@ -395,6 +396,22 @@
                 syncSymbolsStreamingDefault = (int[])coverSeq.syncSymbolsStreamingDefault.Clone();
                 modified = coverSeq.modified;
                 calculated = coverSeq.calculated;
+            }
+
+            /// <summary>
+            /// Clones the given tables into the Default arrays and, unless a user-defined sequence
+            /// is to be kept, into the current arrays as well, setting type to DEFAULT.
+            /// </summary>
+            public void LoadDefaults(int[] standard, int[] streaming, bool keepUserDefined)
+            {
+                syncSymbolsStandardDefault = (int[])standard.Clone();
+                syncSymbolsStreamingDefault = (int[])streaming.Clone();
+                if (keepUserDefined && type == USERDEFINED)
+                    return;
+
+                type = DEFAULT;
+                syncSymbolsStandard = (int[])standard.Clone();
+                syncSymbolsStreaming = (int[])streaming.Clone();
             }
 
             /// <summary>
@@ -917,6 +934,15 @@
         /// It writes into preambleCoverSequence, which must exist.
         /// </summary>
         public void UpdateDevelopmentParameters() 
+        {
+            UpdateDevelopmentParameters(false);
+        }
+
+        /// <summary>
+        /// As above, but when keepUserCoverSequence is true a cover sequence of type USERDEFINED
+        /// keeps its type and current arrays; only its Default arrays follow the channel.
+        /// </summary>
+        public void UpdateDevelopmentParameters(bool keepUserCoverSequence)
         {
             // Define Coding Rate Dependant Parameters
             switch(payloadDataRate) 
@@ -987,8 +1013,6 @@
             fcsTailBits = 0;
             packetScrambler = PACKETSCRAMBLER_SEED_00;
             interleaver = CONVOLUTIONAL_ENCODER_RATE_OFF;
-            // Set to DEFAULT because the arrays assigned below are the default tables themselves.
-            preambleCoverSequence.type = CoverSequence.DEFAULT;
 
             // Define Channel Number Dependant Parameters
             switch(channelNumber) 
@@ -999,35 +1023,23 @@
                 case CHANNEL_NUMBER_9:
                     timeFrequencyCode = 1;
                     preamblePattern = 1;
-                    preambleCoverSequence.syncSymbolsStandard = (int[])StandardCoverSequence1.Clone();
-                    preambleCoverSequence.syncSymbolsStandardDefault = (int[])StandardCoverSequence1.Clone();
-                    preambleCoverSequence.syncSymbolsStreaming = (int[])StreamingCoverSequence1.Clone();
-                    preambleCoverSequence.syncSymbolsStreamingDefault = (int[])StreamingCoverSequence1.Clone();
+                    preambleCoverSequence.LoadDefaults(StandardCoverSequence1, StreamingCoverSequence1, keepUserCoverSequence);
                     break;
                 case CHANNEL_NUMBER_10:
                     timeFrequencyCode = 2;
                     preamblePattern = 2;
-                    preambleCoverSequence.syncSymbolsStandard = (int[])StandardCoverSequence1.Clone();
-                    preambleCoverSequence.syncSymbolsStandardDefault = (int[])StandardCoverSequence1.Clone();
-                    preambleCoverSequence.syncSymbolsStreaming = (int[])StreamingCoverSequence1.Clone();
-                    preambleCoverSequence.syncSymbolsStreamingDefault = (int[])StreamingCoverSequence1.Clone();
+                    preambleCoverSequence.LoadDefaults(StandardCoverSequence1, StreamingCoverSequence1, keepUserCoverSequence);
                     break;
                 case CHANNEL_NUMBER_11:
                     timeFrequencyCode = 3;
                     preamblePattern = 3;
-                    preambleCoverSequence.syncSymbolsStandard = (int[])StandardCoverSequence2.Clone();
-                    preambleCoverSequence.syncSymbolsStandardDefault = (int[])StandardCoverSequence2.Clone();
-                    preambleCoverSequence.syncSymbolsStreaming = (int[])StreamingCoverSequence2.Clone();
-                    preambleCoverSequence.syncSymbolsStreamingDefault = (int[])StreamingCoverSequence2.Clone();
+                    preambleCoverSequence.LoadDefaults(StandardCoverSequence2, StreamingCoverSequence2, keepUserCoverSequence);
                     break;
                 // Covers CHANNEL_NUMBER_12 and any out-of-range channelNumber.
                 default:
                     timeFrequencyCode = 4;
                     preamblePattern = 4;
-                    preambleCoverSequence.syncSymbolsStandard = (int[])StandardCoverSequence2.Clone();
-                    preambleCoverSequence.syncSymbolsStandardDefault = (int[])StandardCoverSequence2.Clone();
-                    preambleCoverSequence.syncSymbolsStreaming = (int[])StreamingCoverSequence2.Clone();
-                    preambleCoverSequence.syncSymbolsStreamingDefault = (int[])StreamingCoverSequence2.Clone();
+                    preambleCoverSequence.LoadDefaults(StandardCoverSequence2, StreamingCoverSequence2, keepUserCoverSequence);
                     break;
             }
         }
